A boss line can be tied to only one battle result. A line that suits two results, such as "win, lose", is never said after a win. Let the boss data name several results for one line, separated by commas, with spaces allowed around each name, so authors need not repeat the same text. Lines with one result or none must behave as they do now.

IsFor returns true at once when Result is null or empty. Otherwise it lowercases the whole of Result into r and compares that string with fixed names under each battle result. For BattleResult.WIN the names are "win" and "lose_as_enemy". Since the whole string has to equal one name, a Result holding two names matches nothing after a win, and the line is dropped silently. One way round that is to write the same line twice, once per result.

I want the comma form handled where the comparison happens. Result is a string property with a public getter, so turning it into an array would change what other code may read from it. Keeping the raw string and splitting it inside IsFor leaves the constructor and the property alone. The existing switch is still right for a single name, so it can become the body of a small private helper that takes one trimmed name, with IsFor asking whether any of the names fits.

With Result "Win, Lose" and BattleResult.WIN, r is "win, lose" today, which equals neither accepted name, so the answer is false. After the change the pieces are "win" and "lose", the first fits, and the answer is true. With plain "win" there is one piece and the answer is true both before and after. Data that already uses a single name therefore keeps its meaning.

Trimming has one side effect: a lone " win" with a stray space fails after a win today and will match from now on, which is surely what its author meant. An empty piece, as in "win,", equals neither name for a win and does no harm, while a wholly empty Result still means any result because that check stays first. The comment on Result speaks of one result only, so it has to describe the comma form too. A test should pin down null, "win", "Win, Lose" and "lose, clear" against BattleResult.WIN, expecting true, true, true and false.

@@ -20,14 +20,23 @@
         public BattleUIAction Action { get; private set; }
 
         /// <summary>
-        /// The result ("win", "lose", "clear") the line is said after; null for any.
+        /// The result ("win", "lose", "clear") the line is said after, or several of them
+        /// separated by commas ("win, lose"), any one of which is enough; null for any.
+        /// Case and the spaces around a name do not matter.
         /// </summary>
         public string Result { get; private set; }
 
         public bool IsFor(BattleResult result)
         {
             if (string.IsNullOrEmpty(Result)) return true;
-            var r = Result.ToLowerInvariant();
+            return Result.ToLowerInvariant().Split(',').Any(name => IsNameOf(name.Trim(), result));
+        }
+
+        /// <summary>
+        /// Whether a single lower-case name from <see cref="Result"/> covers the battle result.
+        /// </summary>
+        private static bool IsNameOf(string r, BattleResult result)
+        {
             switch (result)
             {
                 case BattleResult.WIN: return r == "win" || r == "lose_as_enemy";
